Tests that run a circuit up to a point in simulated time cannot tell when the run never gets there. RunUntil quietly gives up after 5000 frames and the test carries on with a circuit at the wrong moment, while Edges has no way out at all and hangs if time wraps back. A test should be able to learn whether the mark was reached, allow more or fewer frames where it needs to, and fail with a message saying where time stood. The USB serial check should insist on its marks. Long edge recordings must keep working.

RunUntil steps frames while CurrentTime is below the mark and fewer than 5000 frames have gone by, then returns nothing. There are two ways out of that loop, and the caller cannot tell them apart without comparing CurrentTime itself. Its own comment admits that time which wraps back never gets there, so giving up is an expected outcome that is simply not reported.

Edges has the same need and handles it worse. Its loop tests only CurrentTime against the mark. If time wraps back below the mark each time, the loop never ends and the test run hangs with no hint of which net or mark was involved. A list of edges cut short in silence would be bad too, since a test counting edges would then blame the circuit, so Edges has to fail rather than return what it has.

Take a mark of 0.5 s and an engine whose time climbs to 0.3 s and wraps to zero, over and over. Today RunUntil makes 5000 steps and returns as if all were well, and Edges spins forever. With the new lines RunUntil makes the same 5000 steps and returns false, and Edges stops with a failure that gives the current time and the 0.5 s mark. For an engine that simply climbs past 0.5 s, RunUntil takes the same steps as before and returns true, and Edges returns the same list.

I keep RunUntil from asserting. A test about wrapping time may call it precisely because the mark is out of reach, and making it fail would break such a test. Returning a bool is the compatible choice: a call that ignores the result still compiles and steps the same frames. The limit becomes an optional argument that defaults to the present 5000, so a test at a very low speed can ask for more frames and a test that expects a wrap can settle for fewer. For the common case, where missing the mark is a failure, I add Reach, which runs and asserts in one call.

The tempting shortcut for Edges is to give it the same total of 5000 frames. That would be a new restriction: the present loop lets a recording take as many frames as it likes, and one at a slow speed could rightly need more. What marks a hopeless run is the lack of progress, not its length. So I remember the furthest time seen and count the frames since it last moved forward. Any new furthest time resets the count, and only 5000 frames in a row without one end the recording. In the wrapping example the furthest time stays at 0.3 s, every later frame adds to the count, and the loop ends. Time that stands still is caught the same way.

The boundary needs care. Both loops run while CurrentTime is strictly below the mark, so landing exactly on it counts as arrival, and the result has to use greater than or equal. A mark already behind the engine takes no steps and succeeds. I also judge Edges by the time after the loop and not by the counter, so arrival is the only thing that decides the outcome.

UsbSerialGreetsAndEchoes calls RunUntil twice, once to 0.5 s and once 0.05 s further on, and ignores how either ended. If time stalled there, the comparison of serial lines would fail and point at the echo. Both calls become Reach. The assertion that the firmware has no error comes only after both runs in that method, so an earlier failure about time could hide the real cause. For that reason the message for a run that stops short also carries any FirmwareError the engine's Mcus hold. The existing comparisons and the firmware assertion stay as they are.

The message is built by one private helper that Reach and Edges share, so both report a shortfall in the same words. It is composed even when the assertion passes, but only once per run and never per frame, which is cheap enough. It does read Mcus for circuits with no microcontroller; that is probably an empty collection, and this still has to be checked against the engine.

A test should pin down that RunUntil returns false when the limit is too small, for instance a limit of zero frames with a mark ahead of the engine, and true when the mark is already behind it. For Edges, a circuit whose time wraps should end in an assertion failure instead of a hang, and a recording of more than 5000 advancing frames should still finish.

@@ -7,6 +7,9 @@
 /// <summary>Builds schematics the way the program does: catalog parts and CONNECT_NET patches.</summary>
 internal static class CircuitBuilder
 {
+    /// <summary>Frames a run may take by default, and frames a recording may go without time moving forward.</summary>
+    private const int FrameLimit = 5000;
+
     public static PatchOperation Part(string id, string definitionId, string? value = null, Dictionary<string, object>? parameters = null)
         => new() { Op = "ADD_COMPONENT", Id = id, DefinitionId = definitionId, Value = value, Parameters = parameters };
 
@@ -30,24 +33,51 @@
     public static SchematicDocument Uno(string sketch, params IEnumerable<PatchOperation>[] rest)
         => Build([Part("U1", "std:arduino_uno", parameters: new() { ["firmware"] = sketch })], Net("GND", "U1.GND"), rest.SelectMany(r => r));
 
-    /// <summary>Steps frames until the simulated time passes the mark (time that wraps back never gets there).</summary>
-    public static void RunUntil(SimulationEngine engine, double seconds)
+    /// <summary>
+    /// Steps frames until the simulated time reaches the mark, and tells whether it did (time that wraps back
+    /// never gets there, so the run gives up after the given number of frames).
+    /// </summary>
+    public static bool RunUntil(SimulationEngine engine, double seconds, int maxFrames = FrameLimit)
     {
-        for (int frames = 0; engine.CurrentTime < seconds && frames < 5000; frames++) engine.StepFrame();
+        for (int frames = 0; engine.CurrentTime < seconds && frames < maxFrames; frames++) engine.StepFrame();
+        return engine.CurrentTime >= seconds;
     }
 
-    /// <summary>The times a net crossed the threshold, seen at the end of each frame, until the mark.</summary>
+    /// <summary>Runs to the mark and fails the test when the simulated time does not get there.</summary>
+    public static void Reach(SimulationEngine engine, double seconds, int maxFrames = FrameLimit)
+    {
+        bool reached = RunUntil(engine, seconds, maxFrames);
+        Assert.True(reached, StoppedShort(engine, seconds));
+    }
+
+    /// <summary>Where a run that missed its mark stands, with the firmware errors that may explain it.</summary>
+    private static string StoppedShort(SimulationEngine engine, double seconds)
+    {
+        var errors = engine.Mcus.Select(m => m.FirmwareError).Where(e => e is not null).ToList();
+        string message = $"Simulated time is at {engine.CurrentTime} s, short of the {seconds} s mark.";
+        return errors.Count == 0 ? message : message + " Firmware: " + string.Join("; ", errors);
+    }
+
+    /// <summary>
+    /// The times a net crossed the threshold, seen at the end of each frame, until the mark. A recording may be
+    /// as long as it likes, but fails the test once time has stopped moving forward.
+    /// </summary>
     public static List<double> Edges(SimulationEngine engine, string net, double seconds, double threshold = 1.65)
     {
         var edges = new List<double>();
         bool? high = null;
-        while (engine.CurrentTime < seconds)
+        double furthest = engine.CurrentTime;
+        int idleFrames = 0;
+        while (engine.CurrentTime < seconds && idleFrames < FrameLimit)
         {
             engine.StepFrame();
+            idleFrames = engine.CurrentTime > furthest ? 0 : idleFrames + 1;
+            furthest = Math.Max(furthest, engine.CurrentTime);
             bool now = engine.LastSolution!.NetVoltages[net] > threshold;
             if (high is { } was && was != now) edges.Add(engine.CurrentTime);
             high = now;
         }
+        Assert.True(engine.CurrentTime >= seconds, StoppedShort(engine, seconds));
         return edges;
     }
 
@@ -62,10 +92,10 @@
         var lines = new List<string>();
         engine.McuSerialLine += (_, line) => lines.Add(line);
         foreach (byte b in "early\n"u8) engine.Mcus[0].UartReceive(0, b);
-        RunUntil(engine, 0.5);
+        Reach(engine, 0.5);
         Assert.Equal([greeting, "early"], lines);
         foreach (byte b in "usb\n"u8) engine.Mcus[0].UartReceive(0, b);
-        RunUntil(engine, engine.CurrentTime + 0.05);
+        Reach(engine, engine.CurrentTime + 0.05);
 
         Assert.Null(engine.Mcus.Single().FirmwareError);
         Assert.Equal([greeting, "early", "usb"], lines);
